The boss train chooses each move point purely at random. It can draw the point it already stands on and then sit still for a whole further wait, and a level designer has no way to lay out a route the player can learn. Let designers choose, per boss in the Inspector, how the next move point is picked: at random as today, at random but never the same entry twice in a row, through the list in order and round again, or back and forth along it. Bosses that are already set up must behave exactly as they do now.

When the wait timer runs out, the present code refills it from m_fDirLerpTime, draws an index with UnityEngine.Random.Range over the whole of m_vMovePos, copies that entry into vTargetPos and starts the move timer from m_fMoveTime. Nothing records which index was drawn. Each pick is therefore independent of the one before, and that is the root of both complaints.

The first complaint is the idle boss. Range over the full length includes the entry the target is already at. With two move points the chance of drawing the current one again is one in two, and with four it is one in four. When it happens, vTargetPos receives the value it already holds, the move timer runs for nothing, and with the default m_fDirLerpTime of 5 the train stays put for another five seconds.

The second complaint is about authoring. m_vMovePos is an ordered array, and a designer filling it in would reasonably expect its order to be usable, but today the order carries no meaning at all. A train is the sort of boss one wants to see run along a line or shuttle between its ends, and there is no arrangement of the array that produces that.

The fix needs two things: a setting that says how to choose, and memory of the last choice. I make the setting a public enum field beside the existing movement timings, since that is how this class already exposes its tuning. Its first member, with value 0, is the plain random draw, and the field is initialised to it as well. A prefab or scene saved before the field exists therefore comes up with the behaviour it has now.

I consider simply excluding the current point from the random draw for everybody, which would be a far smaller change. I reject it because it alters the movement of every boss already placed, and some of those may be tuned around the pauses. It also does nothing for the designer who wants a route. A pair of booleans is another possibility, one for avoiding repeats and one for going in order, but they can be set in combinations that mean nothing, while an enum always names exactly one behaviour.

For the draw without repeats I avoid the obvious loop that redraws until the result differs. That loop never ends when the array has a single entry, and it consumes an unpredictable number of random values. Instead I draw from one fewer slot and step over the last index. With three points and the last pick at 1, the present line can return 0, 1 or 2. The new branch draws 0 or 1: a 0 stays 0, and a 1 is not below the last index, so it becomes 2. Both remaining points are equally likely and index 1 cannot come up.

The first pick of that mode has no predecessor, and an array of one entry has no alternative. Both cases fall back to a draw over the full count. With a single point this returns index 0 every time, which is the only possible answer and also what the present line gives.

Going round in order is the last index plus one, modulo the count. Start sets the remembered index to -1, so the first pick comes out as 0, the first entry of the array, with no special case. For three points the sequence is 0, 1, 2, 0, 1, where the present code offers any mixture of those numbers, including 1, 1, 1.

Back and forth needs a direction as well as an index, so I keep a step of 1 or -1. If the next index would leave the array, the step flips and the index is taken again from the last pick. For three points that yields 0, 1, 2, 1, 0, 1: the end points are visited once per pass and not twice, which matters because a doubled end would bring back exactly the idle wait I want to remove. With one point, both the forward and the flipped index lie outside the array, so I clamp the result to the valid range and it stays at 0.

That clamp has a second use. m_vMovePos is public and can be shortened in the Inspector while the game runs, leaving a remembered index past the end. The back and forth branch then clamps to the last entry, the modulo brings the in-order branch back into range, and the draw without repeats only ever produces indices below the count. I do not guard against an empty array inside the helper, because the length check around the pick in Update already keeps it from being reached, and I state that condition in the comment above it.

Every mode stores its pick, the plain random one included. If a designer flips the setting in play mode while trying things out, the new mode carries on from the point the train last headed for and does not begin from stale state. The plain random branch still makes the same single Range call with the same bounds, so its results and its use of the random generator are what they are today.

The moment of the first pick does not change. vTargetPos still starts at Vector3.zero and the first choice still waits for the timer, so an ordered route begins with the train holding at the local origin and then going to entry 0. I leave it that way, because making the first move immediate would be a different request and would affect existing bosses. The timing of each move is untouched too, since the assignment of fCurMoveTime from m_fMoveTime right after the pick stays. The header comment says the point is picked at random, which would become only partly true, so it has to describe the setting.

There is one derived class I know of, CBossBigTank, and it declares an Update of its own. It inherits the new field, so the setting will show up in its Inspector, but the choice is made in this class's Update and probably has no effect there unless that class asks for the next index itself. I make the helper protected so that it can. Whether the big tank picks from the same array, and whether it ought to follow the setting, still has to be checked separately. The new member names also should not collide with anything inherited from CTankBase; the EM_ and n prefixes follow the names already in use here.

A test should pin down the index sequences and not the motion. With three points, in-order picks should read 0, 1, 2, 0 and back and forth should read 0, 1, 2, 1, 0, 1. A long run without repeats should never return equal neighbours and should still reach every index. With one point, all four modes should return 0 indefinitely. Finally, with a fixed random seed, the default setting should give the same picks as a bare Range over the array length, which is the promise made to bosses already in the game.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss built from towers. Each frame it lerps m_tranMoveTarget toward a local point picked
- * at random from m_vMovePos. Tower destructions reach CheckOver through the delegate set in Start;
+ * from m_vMovePos. m_emMoveOrder decides how the point is picked: at random by default, or at
+ * random without repeats, round the list in order, or back and forth along it.
+ * Tower destructions reach CheckOver through the delegate set in Start;
  * when no towers remain the boss dies, and when the last boss falls every enemy is killed and the
  * battle may end. Fire effects from destroyed towers are parented to the moving target so they
  * travel with it.
@@ -10,11 +12,26 @@
 
 public class CBossTrain : CTankBase {
 
+	// How the next entry of m_vMovePos is chosen. Random must stay 0 so that bosses saved without
+	// this setting keep moving at random.
+	public enum EM_MoveOrder
+	{
+		// Any entry, including the one the boss is already at.
+		EM_MoveOrder_Random = 0,
+		// Any entry except the one picked last.
+		EM_MoveOrder_RandomNoRepeat = 1,
+		// First to last, then from the first again.
+		EM_MoveOrder_Sequence = 2,
+		// First to last, then back to the first, and so on.
+		EM_MoveOrder_PingPong = 3,
+	}
+
 	public CTerrainTower[] m_pTowers;
 	public Vector3[] m_vMovePos;
 	public Transform m_tranMoveTarget;
 	public float m_fDirLerpTime = 5;
 	public float m_fMoveTime = 2;
+	public EM_MoveOrder m_emMoveOrder = EM_MoveOrder.EM_MoveOrder_Random;
 	public GameObject m_objFireEffect;
 	public GameObject m_objTip;
 
@@ -39,11 +56,20 @@
 		// fCurMoveTime starts at 0, so until the first pick the lerp factor is 1 and the target is
 		// held at the local origin.
 		vTargetPos = Vector3.zero;
+
+		// No point has been picked yet, so the ordered routes begin at entry 0.
+		nMoveIndex = -1;
+		nMoveStep = 1;
 	}
 
 	protected float m_fCurDirLerpTime;
 	protected float fCurMoveTime;
 	protected Vector3 vTargetPos;
+	// Index in m_vMovePos of the last pick, -1 before the first one.
+	protected int nMoveIndex;
+	// Direction of the back and forth route: 1 toward the end of m_vMovePos, -1 toward its start.
+	protected int nMoveStep;
+
 	// Update is called once per frame
 	void Update () {
 		float dt = Time.deltaTime;
@@ -56,8 +82,7 @@
 			m_fCurDirLerpTime = m_fDirLerpTime;
 			if(m_vMovePos.Length > 0)
 			{
-				int rand = UnityEngine.Random.Range(0, m_vMovePos.Length);
-				vTargetPos = m_vMovePos[rand];
+				vTargetPos = m_vMovePos[NextMoveIndex()];
 				fCurMoveTime = m_fMoveTime;
 			}
 		}
@@ -71,6 +96,56 @@
 		float rate = fCurMoveTime / m_fMoveTime;
 		
 		m_tranMoveTarget.localPosition = Vector3.Lerp(m_tranMoveTarget.localPosition, vTargetPos, 1 - rate);
+	}
+
+	// Picks the next entry of m_vMovePos according to m_emMoveOrder and remembers it. Every order
+	// stores its pick, so the setting can be switched while the boss is moving.
+	// m_vMovePos must not be empty.
+	protected int NextMoveIndex()
+	{
+		int count = m_vMovePos.Length;
+		switch(m_emMoveOrder)
+		{
+		case EM_MoveOrder.EM_MoveOrder_RandomNoRepeat:
+			nMoveIndex = NextRandomNoRepeat(count);
+			break;
+		case EM_MoveOrder.EM_MoveOrder_Sequence:
+			nMoveIndex = (nMoveIndex + 1) % count;
+			break;
+		case EM_MoveOrder.EM_MoveOrder_PingPong:
+			nMoveIndex = NextPingPong(count);
+			break;
+		default:
+			nMoveIndex = UnityEngine.Random.Range(0, count);
+			break;
+		}
+		return nMoveIndex;
+	}
+
+	protected int NextRandomNoRepeat(int count)
+	{
+		// Nothing to avoid on the first pick, and no alternative with a single point.
+		if(nMoveIndex < 0 || count < 2)
+			return UnityEngine.Random.Range(0, count);
+
+		// Draw from one slot fewer and step over the last pick, so the others stay equally likely.
+		int rand = UnityEngine.Random.Range(0, count - 1);
+		if(rand >= nMoveIndex)
+			rand++;
+		return rand;
+	}
+
+	protected int NextPingPong(int count)
+	{
+		int next = nMoveIndex + nMoveStep;
+		if(next < 0 || next >= count)
+		{
+			// Turn round at the end without visiting the end point twice.
+			nMoveStep = -nMoveStep;
+			next = nMoveIndex + nMoveStep;
+		}
+		// With a single point both directions leave the array.
+		return Mathf.Clamp(next, 0, count - 1);
 	}
 
 	public override void Dead(bool real = false)
